The exercise view tests spell out the same UI plumbing several times. The two helpers that answer modal windows each carry their own timer and search through the open forms, and they already differ in when the timer stops. Three tests also repeat the same one-line loop that pumps messages for up to ten seconds, each with its condition written as the reason to go on waiting. Keep each mechanism in one place, so that the polling interval, time limit and stopping rule are stated once. Every test must keep its present checks, answers and waiting times.

WhenShown and AnswerMessages do one job in two copies. Each creates a Windows Forms timer with an interval of 50, walks Application.OpenForms on every tick, looks for a visible form that suits it, gives one answer and returns. The real differences are few: which forms count, what the answer is, and how many answers are given before the timer stops. All the rest is the same scaffolding written twice, and a reader has to compare the two bodies line by line to find that out.

The copies have also drifted in a detail that matters. WhenShown stops its timer before it calls the answer, and its comment explains why: the answer may open another window of the same type, and that one must not be answered as well. AnswerMessages sets the DialogResult first and stops the timer only after finding its queue empty. With message boxes that order is harmless, since assigning the result should only mark the box for closing, but the reason for the safer order is recorded in just one of the two places.

The second repetition is the waiting. Three tests contain a for loop squeezed onto one line, with 500 rounds of Application.DoEvents and a Sleep of 20. One waits for search matches, one for the state of the name box to be the Rowing exercise, and one for the label of that state to read Rowing. Two of the comments explain the ten seconds again, while the third leaves it to the reader to multiply 500 by 20.

Those loops are also awkward to read because the condition is inverted. The test wants at least three matches, but the line says to go on while there are fewer than three; it wants the state to be Rowing, but the line says to go on while it is something else. With a counter, a limit and two calls on the same line, the thing being awaited is the hardest part to pick out. I want the call to state the wanted outcome directly.

For the windows I settle on one helper, AnswerForms, which takes the number of answers, a predicate that picks the form and an action that answers it. WhenShown becomes a single call with 1, a type test and a cast. AnswerMessages passes the length of its answers array, its test for message boxes and the assignment from the queue. Both keep their names and parameters, so no test that arms them has to change how it does so.

I considered building AnswerMessages on WhenShown instead, arming the next wait from inside each answer. That fails on the type parameter: message boxes are recognised by the name of their form type, MessageBoxForm, so there is no T to give. WhenShown also has no way to skip a box that is already answered but still open. A predicate covers both cases without forcing either helper into the other's shape, and the counter replaces any chain of nested timers.

The stopping rule needs the most care. The helper lowers its count, stops the timer if the count has reached zero, and only then answers. For WhenShown that is exactly the present order. For AnswerMessages the last stop moves ahead of the last assignment, and both still happen within the same tick with no message pumping between them, so the boxes get the same answers in the same order. I prefer the stricter order for both, because it is the one that is safe when an answer opens a further window.

Take AnswerMessages called with Yes and OK. Today the queue starts with two entries; the first suitable tick assigns Yes and leaves one, the second assigns OK, finds the queue empty and stops the timer. In the new form the count starts at 2. The first suitable tick lowers it to 1 and assigns Yes, the second lowers it to 0, stops the timer and assigns OK. A tick that finds no suitable form changes nothing in either version, so a slow window only delays its answer.

The check for DialogResult.None has to survive, and it belongs in the message box predicate rather than in the shared helper. It stops a later tick from spending the second answer on a first box that has its result but has not yet closed. WhenShown has no such check today, and adding one for every form would quietly change which windows it accepts. Visibility is different: both bodies require it already, so the shared helper can test it once for both.

Capturing the count in the tick delegate is sound, because each call to the helper has its own copy of the parameter. An answer may itself arm another WhenShown; the outer timer has then already stopped, and the inner call works with a separate timer and count. The return straight after the answer stays too. It limits a tick to one answer and leaves the walk over the open forms before a collection that the answer may have altered is read again.

For the waits, PumpUntil takes a condition that says when the test is ready and keeps the limit of 500 rounds and the pause of 20 milliseconds. The condition is tested before each round, as now, so a wait whose result is already there pumps nothing. With two search matches the present loop goes on because 2 is less than 3, and the new one goes on because 2 is not at least 3. With three matches both end at once.

I thought about letting PumpUntil fail the test when time runs out. It would give a more direct message, but it would also add a requirement that the three loops do not make today: they simply fall through and leave the verdict to what follows. After the name lookup in the grid, for instance, the assertion that the line's prefix is Rowing already reports a lookup that never settled. I keep the silent limit and say so in the helper's comment, so that nobody takes its return for proof of success.

I write the new pieces with anonymous delegates, explicit types and fully qualified Thread calls, because that is how the surrounding code is written. Predicate, Action and Func all come from System, so no further import is needed. The queue stays in AnswerMessages, since it expresses answers given in turn well and only its role as the stop signal goes away. The comments move with the logic: the reason for using a UI timer sits beside the timer, and the note about recognising message boxes stays beside that test.

No new test case seems called for, as these are the helpers through which the existing tests run. What those tests should go on pinning down is the behaviour I have to preserve: a window is answered only once visible, no more answers are given than asked for, message boxes are answered in order, and a wait ends as soon as its condition holds. The assertions themselves stay as they are, so a slip in a helper should show up as a stuck window or a failed check rather than pass unnoticed.

@@ -111,6 +111,45 @@
     // Answers the next window of type T that the job opens, as the user would.
     static void WhenShown<T>(Action<T> answer) where T : Form
     {
+        AnswerForms(1, delegate(Form form) { return form is T; }, delegate(Form form) { answer((T)form); });
+    }
+
+    // Brings the side panel's tab to the front, as the user does before using it.
+    static T ShowTab<T>(Form window) where T : Control
+    {
+        T panel = FindOfType<T>(window);
+        // The panel's parent must be a TabPage of the first TabControl found.
+        FindOfType<TabControl>(window).SelectedTab = (TabPage)panel.Parent;
+        return panel;
+    }
+
+    // Answers the next message boxes in turn.
+    static void AnswerMessages(params DialogResult[] answers)
+    {
+        Queue queue = new Queue(answers);
+        AnswerForms(answers.Length, delegate(Form form)
+        {
+            // Message boxes are found by the name of their form type; the DialogResult check
+            // skips a box already answered but not yet closed.
+            return form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None;
+        }, delegate(Form form)
+        {
+            // Setting DialogResult closes the modal box with that answer.
+            form.DialogResult = (DialogResult)queue.Dequeue();
+        });
+    }
+
+    /// <summary>
+    /// Clicks the accept button as the user would, so the dialog runs its own OK handling.
+    /// </summary>
+    static void ClickOk(Form dialog)
+    {
+        ((Button)dialog.AcceptButton).PerformClick();
+    }
+
+    // Answers the next matching windows, as many as asked for and at most one per tick.
+    static void AnswerForms(int times, Predicate<Form> matches, Action<Form> answer)
+    {
         // A Windows Forms timer ticks on the UI thread, so it runs while ShowDialog, or a click
         // that opens a modal window, is still waiting.
         Timer timer = new Timer();
@@ -121,12 +160,13 @@
             {
                 // Waits until the form is visible, so the answer comes after the form has been
                 // shown.
-                if (form is T && form.Visible)
+                if (matches(form) && form.Visible)
                 {
-                    // The timer stops before answering, so it answers one window only, even when
-                    // the answer opens another of the same type.
-                    timer.Stop();
-                    answer((T)form);
+                    // The timer stops before the last answer, so no window beyond the number
+                    // asked for is answered, even when that answer opens another matching one.
+                    times--;
+                    if (times == 0) timer.Stop();
+                    answer(form);
                     return;
                 }
             }
@@ -134,46 +174,15 @@
         timer.Start();
     }
 
-    // Brings the side panel's tab to the front, as the user does before using it.
-    static T ShowTab<T>(Form window) where T : Control
-    {
-        T panel = FindOfType<T>(window);
-        // The panel's parent must be a TabPage of the first TabControl found.
-        FindOfType<TabControl>(window).SelectedTab = (TabPage)panel.Parent;
-        return panel;
-    }
-
-    // Answers the next message boxes in turn.
-    static void AnswerMessages(params DialogResult[] answers)
-    {
-        Queue queue = new Queue(answers);
-        Timer timer = new Timer();
-        timer.Interval = 50;
-        timer.Tick += delegate
-        {
-            foreach (Form form in Application.OpenForms)
-            {
-                // Message boxes are found by the name of their form type; the DialogResult check
-                // skips a box already answered but not yet closed.
-                if (form.GetType().Name == "MessageBoxForm" && form.Visible && form.DialogResult == DialogResult.None)
-                {
-                    // Setting DialogResult closes the modal box with that answer; the timer stops
-                    // once the queue is empty.
-                    form.DialogResult = (DialogResult)queue.Dequeue();
-                    if (queue.Count == 0) timer.Stop();
-                    return;
-                }
-            }
-        };
-        timer.Start();
-    }
-
-    /// <summary>
-    /// Clicks the accept button as the user would, so the dialog runs its own OK handling.
-    /// </summary>
-    static void ClickOk(Form dialog)
-    {
-        ((Button)dialog.AcceptButton).PerformClick();
+    // Pumps messages until the condition holds or about ten seconds, 500 rounds of 20 ms, have
+    // gone by. Running out of time is no failure here; that is left to the test's own checks.
+    static void PumpUntil(Func<bool> ready)
+    {
+        for (int i = 0; i < 500 && !ready(); i++)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(20);
+        }
     }
 
     static void SelectLines(FolderItem grid, params int[] lines)
@@ -284,9 +293,8 @@
         ItemTreeView matches = FindOfType<ItemTreeView>(search);
 
         Find<TextBox>(search, "bit").Text = "run";
-        // The search results arrive while messages are pumped; this waits up to about ten seconds,
-        // 500 rounds of 20 ms, for at least three matches.
-        for (int i = 0; i < 500 && matches.GetItemAccessor().Count() < 3; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        // The search results arrive while messages are pumped; this waits for at least three.
+        PumpUntil(delegate { return matches.GetItemAccessor().Count() >= 3; });
         // The quantity dialog offers the minutes of the last time this exercise was done.
         WhenShown<ReportForm>(ClickOk);
         Find<Button>(search, "bix").PerformClick();
@@ -355,9 +363,8 @@
         grid.SetDropped(true);
         AutoCompleteBox name = FindOfType<AutoCompleteBox>(grid);
         name.GetInputBox().Text = "row";
-        // The lookup is answered while messages are pumped; this waits up to about ten seconds for
-        // the box's state to be Rowing.
-        for (int i = 0; i < 500 && name.GetState() != doc.GetExercises().GetItemByName("Rowing"); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        // The lookup is answered while messages are pumped; this waits for the state to be Rowing.
+        PumpUntil(delegate { return name.GetState() == doc.GetExercises().GetItemByName("Rowing"); });
         grid.HandleNavigationKey(Keys.Return, false, false);
         Assert.Equal("Rowing", line.GetPrefix());
         // Rowing at 480 kcal per hour for the same 45 minutes: 360 × 165.35 / 150 ≈ 397.
@@ -429,7 +436,7 @@
         AutoCompleteBox name = FindOfType<AutoCompleteBox>(grid);
         name.GetInputBox().Text = "Row";
         // Pumps messages until the lookup has settled on Rowing.
-        for (int i = 0; i < 500 && name.GetState().Label != "Rowing"; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        PumpUntil(delegate { return name.GetState().Label == "Rowing"; });
 
         // Return as the message loop hands it on: first offered to the dialog, then to the box.
         Message key = Message.Create(name.GetInputBox().Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero);
